Either's fold, voidFold, map, mapLeft and flatMap take only functions of the held value. A lambda that also needs a local from the calling method has to capture it, which allocates a closure and a delegate on every call, even when the Either is on the other side and the lambda never runs. In code that runs every frame this is steady garbage. We want callers to be able to use their own values inside these functions without that per-call cost, on both sides and for the Right-named aliases too. Existing calls must compile and behave as today.

The functions that work on an Either here all have one shape: fold, voidFold, both forms of map, mapRight, mapLeft, flatMap and flatMapRight accept delegates whose only input is the value on the side that is set. That is enough when the function depends on nothing else. As soon as it needs an offset, a path or a target object from the calling method, the only way to get it in is to capture it in the lambda.

Capturing has a price that the Either cannot see. The C# compiler moves the captured local into a closure object and builds a new delegate around it, and both are created in the caller before the method is entered. By the time map evaluates isLeft, the allocation has already happened. A Left that passes straight through costs as much as a Right that is really mapped, and with fold or voidFold two lambdas are built although only one can ever run.

A lambda that captures nothing is different: the compiler keeps its delegate and reuses it on later calls. So the cure is to give the function its extra value as an argument. I want each of these methods to have a second form that takes a state value first and passes it on to whichever function runs. The lambda then reads its parameter, has nothing to capture, and the cost per call is just passing the value.

Take an Either with string on the left and int on the right, and a local offset of 10. Today, mapping Right(3) with a lambda that adds offset gives Right(13), after a closure and a delegate have been created. Mapping Left("no") with the same lambda gives Left("no"), again after both allocations, and the lambda is never called. With the state form, passing offset and a two-parameter lambda that adds its arguments gives Right(13) and Left("no") as well, and neither call needs a closure.

The obvious alternative is to let callers test isRight and read the unchecked getters themselves. Code in this program already does that: the getOrElse extension and a config lookup both pair isRight with __unsafeGetRight. It avoids allocation, but each such place has to get the side right by hand, because a wrong guess is not caught. Keeping the branch inside fold and map means the function for a side only ever receives that side's value, so I prefer to make the safe route cheap.

For the delegate types I choose the standard Func and Action. The present methods use Fn with one input and Act with one input, and the library probably has two-input versions too, but that would still have to be checked, while System is already imported here. For lambdas the choice makes no difference, since they convert to either kind. Someone holding a two-input delegate variable of another type would have to wrap it, which is a small and rare inconvenience.

The parameter order needs one rule everywhere. State comes first in the method call, because it reads as the input of the operation and lets the lambdas stay last. Inside the function the held value comes first and state second, so the first parameter means the same in the plain and the state form. Turning one into the other is then a matter of adding a parameter, and inference takes the state type from the first argument without the caller spelling it out.

Overload resolution deserves care, since map already has a form with two arguments. The state form of the one-sided map also takes two, so map(x, y) now has two candidates. Existing calls pass two functions of one input each, and the second of those cannot become a function of two inputs, so only the present overload applies. In the other direction, a plain state value such as 10 is not a function, so the two-sided map drops out. The remaining state forms differ from their plain siblings in argument count.

Left and Right keep their present roles. In the state form of map and flatMap a Left is rebuilt with its own value and the function is not called; mapLeft does the same for a Right. State is simply unused then, though the caller has still evaluated it, so an expensive expression in that position runs regardless of side. For flatMap, state reaches only the one step it is given to, and a longer chain has to pass it again wherever it is needed. That is worth a comment.

There are limits to be honest about. Nothing stops a caller from passing state and capturing another local in the same lambda, in which case the allocation is back. Somebody who needs several values has to bundle them, and a small struct is the right bundle, because a class instance created for the purpose would reintroduce the garbage. I do not add forms with two or three state values: they would multiply the overloads for little gain.

The Right-named aliases have to follow. mapRight and flatMapRight exist today as plain forwards to map and flatMap, and leaving them without a state form would make the naming choice decide whether a call allocates. They stay forwards, handing over state and function. The comment at the top also needs to explain the two forms and why the second exists, because otherwise the extra overloads look redundant and somebody may fold them back into the capturing versions.

Tests should pin down that each state form gives the same result as its plain sibling with a capturing lambda, for a Left and for a Right. They should check that the function for the unset side is not called, that the value arrives before the state, and that flatMap returns a Left produced by its step. A case where both sides and the state are all int is the most useful one, since swapped arguments would still compile there. Existing two-function calls to map belong in the same tests, to show that they still pick the two-sided overload.

@@ -3,6 +3,12 @@
  * at its default. Right is the side that map, flatMap and toOption work on, while a Left passes
  * through them unchanged, so a chain of steps stops at its first Left. Values come out through
  * fold, Option accessors, out-parameter tests or throwing accessors.
+ *
+ * fold, voidFold and the map and flatMap families come in two forms. The plain form takes only
+ * functions. The other form takes a state value first and hands it to whichever function runs,
+ * after the value of that side, so a lambda can use a local of its caller without capturing it.
+ * Capturing costs a closure and a delegate on each call, even when the Either is on the side that
+ * the lambda is not meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +78,23 @@
 
     public C fold<C>(Fn<A, C> onLeft, Fn<B, C> onRight) => isLeft ? onLeft(_leftValue) : onRight(_rightValue);
 
+    /// <summary>
+    /// Passes state to the function that runs. A lambda which reads its parameters only, and
+    /// captures nothing, is created once by the compiler and then reused, so such a call does not
+    /// allocate. To pass several values, bundle them in a struct.
+    /// </summary>
+    public C fold<S, C>(S state, Func<A, S, C> onLeft, Func<B, S, C> onRight) =>
+      isLeft ? onLeft(_leftValue, state) : onRight(_rightValue, state);
+
     public void voidFold(Act<A> onLeft, Act<B> onRight) {
       if (isLeft) onLeft(_leftValue); else onRight(_rightValue);
+    }
+
+    /// <summary>
+    /// State is typically the object that the side effect works on.
+    /// </summary>
+    public void voidFold<S>(S state, Action<A, S> onLeft, Action<B, S> onRight) {
+      if (isLeft) onLeft(_leftValue, state); else onRight(_rightValue, state);
     }
 
     /// <summary>
@@ -81,11 +102,42 @@
     /// </summary>
     public Either<C, D> map<C, D>(Fn<A, C> onLeft, Fn<B, D> onRight) =>
       isLeft ? Either<C, D>.Left(onLeft(_leftValue)) : Either<C, D>.Right(onRight(_rightValue));
+    /// <summary>
+    /// Maps whichever side is set, with the same state offered to both functions.
+    /// </summary>
+    public Either<C, D> map<S, C, D>(S state, Func<A, S, C> onLeft, Func<B, S, D> onRight) =>
+      isLeft
+        ? Either<C, D>.Left(onLeft(_leftValue, state))
+        : Either<C, D>.Right(onRight(_rightValue, state));
+
     public Either<A, C> map<C>(Fn<B, C> f) => isLeft ? Either<A, C>.Left(_leftValue) : Either<A, C>.Right(f(_rightValue));
     public Either<A, C> mapRight<C>(Fn<B, C> f) => map(f);
+    /// <summary>
+    /// A Left passes through: f is not called and state goes unused. The two-function map above
+    /// also takes two arguments, but its second function has one parameter where this one has two,
+    /// which keeps the overloads apart.
+    /// </summary>
+    public Either<A, C> map<S, C>(S state, Func<B, S, C> f) =>
+      isLeft ? Either<A, C>.Left(_leftValue) : Either<A, C>.Right(f(_rightValue, state));
+    public Either<A, C> mapRight<S, C>(S state, Func<B, S, C> f) => map(state, f);
+
     public Either<C, B> mapLeft<C>(Fn<A, C> f) => isLeft ? Either<C, B>.Left(f(_leftValue)) : Either<C, B>.Right(_rightValue);
+    /// <summary>
+    /// Here it is a Right that passes through, with f not called and state unused.
+    /// </summary>
+    public Either<C, B> mapLeft<S, C>(S state, Func<A, S, C> f) =>
+      isLeft ? Either<C, B>.Left(f(_leftValue, state)) : Either<C, B>.Right(_rightValue);
+
     public Either<A, C> flatMap<C>(Fn<B, Either<A, C>> f) => isLeft ? Either<A, C>.Left(_leftValue) : f(_rightValue);
     public Either<A, C> flatMapRight<C>(Fn<B, Either<A, C>> f) => flatMap(f);
+    /// <summary>
+    /// State reaches only this one step and is not carried along in the result, so a chain passes
+    /// it again at each step that needs it.
+    /// </summary>
+    public Either<A, C> flatMap<S, C>(S state, Func<B, S, Either<A, C>> f) =>
+      isLeft ? Either<A, C>.Left(_leftValue) : f(_rightValue, state);
+    public Either<A, C> flatMapRight<S, C>(S state, Func<B, S, Either<A, C>> f) => flatMap(state, f);
+
     public Option<B> toOption => rightValue;
 
     public static implicit operator Either<A, B>(A left) => new Either<A, B>(left);
